Let designers tune the boss's staging in this fight from the inspector. The wait before each part, the spot the boss flies to, the time it takes, its growth in the last part, and the intro's zoom and boss height are all fixed numbers in the script. Trying a different spot or pace means a code change and a recompile, and a second scene cannot stage the fight differently. These values should be editable per component. A scene that sets nothing must play exactly as it does today, and a part with no wait should start immediately.

The staging of this fight is a set of numbers spread over several methods. ActivePart holds the waits, the five GoToPart methods hold the destinations and travel times, and the two intro methods hold the zoom and the height where the boss settles. None of them can be reached from the inspector, so every adjustment of pace or framing is a script change, even though these are the values a designer wants to try out in play.

The numbers for one part are also split. For index 1, ActivePart schedules GoToPart2 after 3.5 seconds, and GoToPart2 then sends the boss to (-7.62, 2.5, 0) over 4 seconds. The boss therefore arrives about 7.5 seconds after the call, but I have to read two methods to learn that. Index 3 waits only 1.5 seconds and arrives after about 5.5, and index 0 does not wait at all. The wait, the spot and the travel time belong together.

So I group those three in a small serializable class, BossPartMove, nested in the component, and give the component one field of that type per part. Nesting keeps the new type name out of the global namespace, where another boss script could already use something similar. It is public because the fields that expose it are public, in line with the public fields the component already has.

I considered a single array indexed by the part number, since ActivePart already receives an index. An array can be resized in the inspector, though, and a shortened one would break a part in the middle of the fight. The parts are not uniform either: the second calls ChangState2, the third ChangState3, and the fifth scales the boss. Five named fields keep the switch and its fixed set of parts, and the labels tell a designer which part is being changed.

The defaults have to be today's numbers exactly. The first part gets no wait and (7, 2.5, 0); the second 3.5 seconds and (-7.62, 2.5, 0); the third 3.5 and (0, 11.33, 0); the fourth 1.5 and (0, 2, 0); the fifth 3.5 and (0, -10, 0). All five travel for 4 seconds. Scenes and prefabs saved before these fields exist have no stored data for them, so Unity leaves the initializer values in place and the fight plays as it does now.

The first part needs care. Today index 0 calls GoToPart1 directly, inside the ActivePart call, while the others go through Delay. If I sent a zero wait through Delay, the first part might start a frame later, depending on how that helper treats zero. StartPart therefore runs the part directly when the wait is zero or less and uses Delay only for a positive wait. Index 0 keeps its synchronous start, and a designer who clears the wait on any other part gets the same immediate start.

StartPart takes a System.Action and wraps it in a lambda for Delay. Delay already accepts both method groups and lambdas in this class, so the wrapper compiles whatever delegate type Delay declares. I write System.Action in full, because importing the whole System namespace for one type could bring in names that clash with those the file already uses.

The last part also grows the boss to 1.2 times its size over 3 seconds. No other GoToPart method scales it, so I do not put a scale in the shared class; four parts would then show a setting that does nothing. Two separate fields, part5BossScale and part5ScaleDuration, cover it. With the defaults, DOScale still receives Vector3.one times 1.2 and 3 seconds.

In the intro, the size 32 and the height 14 each appear in both the first-time and the repeat version. They describe the same final framing, so one field each, introCameraSize and introBossY, keeps the two versions in agreement. If introCameraSize is set to 28, the first intro tweens to 28 and the repeat one snaps to 28; today the same adjustment needs matching edits in two places. The comments there and in StartFight quote the old numbers and need to refer to the fields instead.

I leave the remaining intro numbers fixed: the starting heights of 30 and 20, the three-second descent and the 3.5-second zoom. The descent is probably timed to finish before the first part begins, so exposing it would let someone set two position tweens fighting over the boss. That is a poor trade for a knob nobody needs in order to reframe the shot.

A similar overlap is possible with the part fields. A long travel time on one part can still be running when the next part starts its own DOMove on the same transform. The present numbers already permit that when two parts are triggered close together, so I do not add tween killing, which would alter how such a case plays today. The tooltip on the duration asks for the travel to finish before the next part starts.

One limit is worth stating. ChangState2 and ChangState3 stay tied to the second and third parts. If a designer moves the second stop to the opposite side of the arena, whatever those methods do for the player and wingman does not follow the new spot. Making that selectable also raises the question of when the player may lose control, so I keep it out of a change about where and when the boss moves.

As a concrete case, take part2Move with a wait of 1, a position of (-5, 4, 0) and a duration of 2. ActivePart(1) then starts GoToPart2 after one second and the boss arrives about three seconds after the call. Under the present lines the same call always takes about 7.5 seconds and always ends at (-7.62, 2.5, 0). An index such as 5 matches no case before or after, and a call while lockParts is true still returns before the switch.

Tests should first pin the defaults, since they carry the promise that untouched scenes behave the same. A test already builds this component on an inactive object, which suits the purpose: the values come from field initializers and do not depend on Awake running. A second check worth having is that index 0 starts its move within the call itself, and that setting a zero wait on part2Move makes index 1 do the same, while a positive wait still defers it.

@@ -5,6 +5,9 @@
  * compartment. Each part tweens the boss to a new spot and calls CheckZoomNearCamera, which
  * restores the camera zoom and, while the player or wingman is still at intro scale, flies them
  * down into play. Default respawn stays off until the player dies or this object is destroyed.
+ * The wait, stop and travel time of each part, the boss's growth in the last part, and the zoom
+ * and boss height of the intro are inspector fields; a scene that sets none of them plays the
+ * default staging.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +39,58 @@
     public SkeletonAnimation[] skeletonAnimationWingman;
     public Skeleton skeletonWingman;
 
+    // The boss's movement in one part of the fight: how long the part waits, where the boss goes
+    // and how long the trip takes.
+    [System.Serializable]
+    public class BossPartMove
+    {
+        [Tooltip("Seconds to wait before the part starts. Zero or less starts it at once.")]
+        public float delay;
+
+        [Tooltip("World position the boss moves to.")]
+        public Vector3 position;
+
+        [Tooltip("Seconds the boss takes to get there. Keep it short enough to end before the next part starts.")]
+        public float duration;
+
+        public BossPartMove(float delay, Vector3 position, float duration)
+        {
+            this.delay = delay;
+            this.position = position;
+            this.duration = duration;
+        }
+    }
+
+    // Scenes saved without these fields keep the values given here.
+    [Header("Intro")]
+    [Tooltip("Orthographic size the camera has during the intro, first-time or repeat.")]
+    public float introCameraSize = 32f;
+
+    [Tooltip("World height at which the boss settles at the end of the intro.")]
+    public float introBossY = 14f;
+
+    [Header("Boss parts")]
+    [Tooltip("Used by ActivePart(0).")]
+    public BossPartMove part1Move = new BossPartMove(0f, new Vector3(7f, 2.5f, 0f), 4f);
+
+    [Tooltip("Used by ActivePart(1).")]
+    public BossPartMove part2Move = new BossPartMove(3.5f, new Vector3(-7.62f, 2.5f, 0f), 4f);
+
+    [Tooltip("Used by ActivePart(2).")]
+    public BossPartMove part3Move = new BossPartMove(3.5f, new Vector3(0f, 11.33f, 0f), 4f);
+
+    [Tooltip("Used by ActivePart(3).")]
+    public BossPartMove part4Move = new BossPartMove(1.5f, new Vector3(0f, 2f, 0f), 4f);
+
+    [Tooltip("Used by ActivePart(4).")]
+    public BossPartMove part5Move = new BossPartMove(3.5f, new Vector3(0f, -10f, 0f), 4f);
+
+    [Tooltip("Uniform scale the boss grows to in the last part.")]
+    public float part5BossScale = 1.2f;
+
+    [Tooltip("Seconds the boss takes to reach that scale.")]
+    public float part5ScaleDuration = 3f;
+
     private void Awake()
     {
         // Turns off default respawn for this fight; WhenPlayerDie and OnDestroy turn it back on.
@@ -78,7 +133,7 @@
     public override void StartFight()
     {
         // Caches the main camera's orthographic size so CheckZoomNearCamera can zoom back to it
-        // after the intro sets the size to 32.
+        // after the intro sets the size to introCameraSize.
         cacheSizeCameraEventBoss = Camera.main.orthographicSize;
         this.Delay(1.5f, () =>
         {
@@ -105,26 +160,39 @@
     public override void ActivePart(int indexPart)
     {
         if (lockParts) return; 
-        // Only indices 0 to 4 do anything; part 0 starts at once, while the others are scheduled
-        // through Delay.
+        // Only indices 0 to 4 do anything; each part waits for its own delay, which is zero by
+        // default for part 0.
         switch (indexPart)
         {
             case 0:
-                GoToPart1();
+                StartPart(part1Move, GoToPart1);
                 break;
             case 1:
-                this.Delay(3.5f, GoToPart2);
+                StartPart(part2Move, GoToPart2);
                 break;
             case 2:
-                this.Delay(3.5f, GoToPart3);
+                StartPart(part3Move, GoToPart3);
                 break;
             case 3:
-                this.Delay(1.5f, GoToPart4);
+                StartPart(part4Move, GoToPart4);
                 break;
             case 4:
-                this.Delay(3.5f, GoToPart5);
-                break;
-        }
+                StartPart(part5Move, GoToPart5);
+                break;
+        }
+    }
+
+    private void StartPart(BossPartMove partMove, System.Action goToPart)
+    {
+        // A part without a wait runs inside the ActivePart call itself instead of going through
+        // Delay.
+        if (partMove.delay <= 0f)
+        {
+            goToPart();
+            return;
+        }
+
+        this.Delay(partMove.delay, () => { goToPart(); });
     }
 
     [Button]
@@ -181,11 +249,11 @@
     [Button]
     private void StartFightFirst()
     {
-        // Zooms out to 32 over 3.5 seconds while the boss descends from y 30 to 14.
-        cameraObject.DOOrthoSize(32, 3.5f);
+        // Zooms to introCameraSize over 3.5 seconds while the boss moves from y 30 to introBossY.
+        cameraObject.DOOrthoSize(introCameraSize, 3.5f);
         bossObject.transform.position = new Vector3(0, 30, 0);
         bossObject.localScale = Vector3.one;
-        bossObject.DOMoveY(14, 3);
+        bossObject.DOMoveY(introBossY, 3);
         DOTween.Restart("TiltLeft");
 
         // Player and wingman start far below the view at scale 15; that non-one scale is what
@@ -200,12 +268,12 @@
     [Button]
     private void StartFightSecond()
     {
-        // Snaps the zoom to 32 instead of tweening it, and slides the camera up from y -37 to 0
-        // over 2 seconds.
-        cameraObject.orthographicSize = 32;
+        // Snaps the zoom to introCameraSize instead of tweening it, and slides the camera up from
+        // y -37 to 0 over 2 seconds.
+        cameraObject.orthographicSize = introCameraSize;
         bossObject.transform.position = new Vector3(0, 20, 0);
         bossObject.localScale = Vector3.one;
-        bossObject.DOMoveY(14, 3);
+        bossObject.DOMoveY(introBossY, 3);
         cameraObject.transform.position = new Vector3(0, -37, -10);
         cameraObject.transform.DOMoveY(0, 2);
         DOTween.Restart("TiltLeft");
@@ -215,14 +283,14 @@
     private void GoToPart1()
     {
         CheckZoomNearCamera();
-        bossObject.DOMove(new Vector3(7, 2.5f, 0), 4);
+        bossObject.DOMove(part1Move.position, part1Move.duration);
     }
 
     [Button]
     private void GoToPart2()
     {
         CheckZoomNearCamera();
-        bossObject.DOMove(new Vector3(-7.62f, 2.5f, 0), 4);
+        bossObject.DOMove(part2Move.position, part2Move.duration);
         ChangState2();
     }
 
@@ -230,7 +298,7 @@
     private void GoToPart3()
     {
         CheckZoomNearCamera();
-        bossObject.DOMove(new Vector3(0f, 11.33f, 0), 4);
+        bossObject.DOMove(part3Move.position, part3Move.duration);
         ChangState3();
     }
 
@@ -238,7 +306,7 @@
     private void GoToPart4()
     {
         CheckZoomNearCamera();
-        bossObject.DOMove(new Vector3(0, 2f, 0), 4);
+        bossObject.DOMove(part4Move.position, part4Move.duration);
     }
 
     [Button]
@@ -247,8 +315,8 @@
         // Returns the player's skeleton to a looping idle on track 0 before the last move.
         skeletonAnimation.AnimationState.SetAnimation(0, "idle", true);
         CheckZoomNearCamera();
-        bossObject.DOMove(new Vector3(0, -10f, 0), 4);
-        bossObject.DOScale(Vector3.one * 1.2f, 3f);
+        bossObject.DOMove(part5Move.position, part5Move.duration);
+        bossObject.DOScale(Vector3.one * part5BossScale, part5ScaleDuration);
     }
 
     void CheckZoomNearCamera()
